An object's look can only be settled once. Start reads the type flags a single time, and the sprite is reskinned from the parent section's collection one frame later. If a section swaps its sprite collection, or a flag, the parent or its collection is changed at runtime or from a test, the sprite stays as it was. There is no way to get the new look short of recreating the object. I want a public `Refresh()` that re-reads the flags and the current collection and applies them at once. It must follow the same rules Start uses today.

Today the work is split across two moments. Start runs nine separate flag checks. Each set flag overwrites texturename with its sprite name and bumps count. After that, Start either destroys the object (more than one flag), falls back to BLOCK_DATA (no flag), or leaves the single name in place. It then starts the Change coroutine. Change waits one frame, picks a collection from parent.data or subdata, and swaps the sprite's collection and id only when that collection is not subdata.

Both halves are fixed to their moment. The flag logic lives inline in Start. The collection logic lives after a `yield return 0` inside a coroutine. Neither can be run again on purpose. So anything that happens after the first frame is never reflected: a section getting a new data collection, a flag toggled from script, or a parent assigned late. Code that adds the component directly, as the stage tests do with AddComponent, has no direct way to drive the reskin. It has to rely on Start and a frame passing.

Here is a concrete case. Cannon is set and parent.data is a collection C. One frame after Start, the sprite shows "cannon" from C. Now a script clears Cannon and sets Slope. Under the present lines nothing happens; the sprite still shows "cannon". Under the new lines, calling Refresh recounts the flags to one, sets texturename to "slope", takes C from the parent, and sets spriteId by that name in the same call.

My plan is to pull each half into a method of its own, so Start and the coroutine keep their current order and a new public entry point reuses both. The flag part becomes ResolveTextureName, a private method returning bool. It resets count to zero and runs the nine checks exactly as they stand. It applies the BLOCK_DATA fallback when count is zero and returns whether count is at most one. I keep the nine if-blocks untouched rather than turning them into a table of names and flags. They already read clearly, and a table would mostly churn lines without changing what they do.

Resetting count matters now in a way it did not before. While the flags were read once, count starting at zero from its field initializer was enough. Once the method can run a second time, a stale count would add up across calls. A single-flag object would look like it had two flags on the first Refresh after Start and be destroyed. So count = 0 opens the method. I also update the count field's comment, because it now describes a value recounted on every read.

Start keeps its outward behaviour. It still fetches the tk2dSprite, logs "Flags of two or more will be removed for the true." and calls Destroy(gameObject) when the flags conflict, and then starts "Change" unconditionally. That matches the present order, where StartCoroutine follows the if/else whatever count was. When count is above one, texturename still holds the last flag checked, just as before, and BLOCK_DATA is used only when count is exactly zero.

The collection part becomes ApplyCollection, a private method holding the body that followed the yield. It uses parent.data when there is a parent, otherwise logs "parent none :" with the name and uses subdata. It falls back to subdata if the parent's data is null, and touches the sprite only when the result differs from subdata. Change keeps its comment and its one-frame wait, then calls ApplyCollection and breaks. The trailing yield break moves up into the coroutine. ApplyCollection becomes a plain void method, since it no longer needs to yield.

Refresh is the one public addition, and callers must know it by name, so the task names it. It first makes sure sprite is set. Start may not have run yet: an object created and refreshed in the same frame, or an edit-mode test calling it right after AddComponent. In that case the field is still null, and the Debug.Log in the no-parent branch would throw on sprite.gameObject. Then it resolves the flags. On a conflict it logs the same message and destroys the object, mirroring Start, and returns, because applying a name to an object about to go away is pointless. Otherwise it calls ApplyCollection directly, with no frame wait, because whoever calls Refresh has already decided the data is ready.

I looked at making Change loop and poll parent.data every frame instead of adding an entry point. That would cost work on every object in every section for the whole stage. It would still miss flag changes unless the flags were re-read too. And the object would have to guess when to stop. An explicit call puts the timing in the hands of the code that actually changes the section or the flags, and probably few places do that.

I also considered stopping the pending Change coroutine inside Refresh, in case Refresh is called before the first frame passes. I leave it running. When it fires, it calls ApplyCollection with the same texturename and whatever parent.data is then, so at worst it applies the same result again, or a newer collection. Either is harmless, and not stopping it keeps Start's behaviour identical.

One rule deserves a clear word in the task because it carries over to Refresh. When the chosen collection is subdata, the sprite keeps its current collection and id. Suppose an object was reskinned to the parent's collection and the parent's data is later cleared. Refresh then leaves the sprite on that older collection with its old id, even if a flag has changed. That is the existing comment's rule, still true for the moved lines. I keep it rather than invent a new fallback, because subdata is probably the collection the prefab was authored against. The sprite already shows the authored look, so changing that would alter what stages display today.

Two flags show the destroy path. Say Slope and Slope2 are both true at Refresh. ResolveTextureName counts two, leaves texturename as "slope2", and returns false. Refresh logs and destroys, just as Start would have. With no flags at all, count is zero, texturename becomes "chalk_base", and Refresh applies it from the parent's collection.

A test should pin down several behaviours, with parent's data set to a collection holding the named sprites. Adding the component, setting one flag and calling Refresh applies that sprite at once, with no frame needed. Changing the flag and calling Refresh again switches the sprite and does not destroy the object, which is where a stale count would show up. Calling Refresh with two flags set destroys the object. A parent whose data is null leaves the sprite's collection as it was. The existing AddComponent line in the stage tests still compiles and behaves the same, since the public fields and Start are unchanged.

@@ -3,6 +3,9 @@
  * flag into a sprite name. One frame later, the Change coroutine takes the collection from the
  * parent section and applies that name. If more than one flag is set, the object is destroyed. If
  * none are set, the block sprite is used.
+ *
+ * Refresh runs both steps again at once. Call it when a flag, the parent or the parent's
+ * collection changes after the object has started, so the sprite follows the change.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,8 @@
 
 	private string texturename;
 	/// <summary>
-	/// Number of type flags that are set. If several are set, texturename would hold the last one
-	/// checked, but the object is destroyed anyway.
+	/// Number of type flags that are set, counted again each time the flags are read. If several
+	/// are set, texturename would hold the last one checked, but the object is destroyed anyway.
 	/// </summary>
 	private int count = 0;
 
@@ -44,6 +47,42 @@
 	void Start()
 	{	
 		sprite = transform.GetComponent<tk2dSprite>();
+
+		if(!ResolveTextureName())
+		{
+			Debug.Log("Flags of two or more will be removed for the true.");
+			Destroy(gameObject);
+		}
+		StartCoroutine("Change");
+
+	}
+
+	/// <summary>
+	/// Reads the type flags and the parent's collection again and applies them at once, without
+	/// waiting a frame. Call this after changing a flag, the parent or the parent's collection at
+	/// runtime. As in Start, more than one set flag destroys the object.
+	/// </summary>
+	public void Refresh()
+	{
+		if(sprite == null)
+		{
+			sprite = transform.GetComponent<tk2dSprite>();
+		}
+		if(!ResolveTextureName())
+		{
+			Debug.Log("Flags of two or more will be removed for the true.");
+			Destroy(gameObject);
+			return;
+		}
+		ApplyCollection();
+	}
+
+	/// <summary>
+	/// Turns the set type flag into texturename. Returns false when more than one flag is set.
+	/// </summary>
+	private bool ResolveTextureName()
+	{
+		count = 0;
 
 		if(Block)
 		{
@@ -91,17 +130,11 @@
 			count++;
 		}
 
-		if(count > 1)
-		{
-			Debug.Log("Flags of two or more will be removed for the true.");
-			Destroy(gameObject);
-		}
-		else if(count == 0)
+		if(count == 0)
 		{
 			texturename = BLOCK_DATA;
 		}
-		StartCoroutine("Change");
-
+		return count <= 1;
 	}
 	
 	IEnumerator Change()
@@ -110,6 +143,15 @@
 		// it is created.
 		yield return 0;
 
+		ApplyCollection();
+		yield break;
+	}
+
+	/// <summary>
+	/// Takes the collection from the parent section, or subdata, and applies texturename to it.
+	/// </summary>
+	private void ApplyCollection()
+	{
 		if(parent != null)
 		{
 			data = parent.data;
@@ -131,6 +173,5 @@
 			sprite.Collection = data;
 			sprite.spriteId = sprite.GetSpriteIdByName(texturename);
 		}
-		yield break;
 	}
 }
